The enrollment success screen can ask the same sign-out question twice: someone who answers it with the finish button is asked again if the window then closes while the credential still counts as cached. Declining should be final, and so should a sign-out that has started. If the sign-out fails, the question should still be available on close. The message can also contradict the offer: once the not-cached text has appeared, it stays even if a later state reports a cached credential. The text should match the current state. Finishing must still end the flow, and closing must still be allowed.

The screen has two ways out, the finish button and the pre-close hook, and each carries its own copy of the same sequence: test _Cached, show the Yes/No box, call Logout on Yes, and log a nonzero result. Neither copy keeps what the user answered in a field. The only thing they share is _Cached, and that says whether the credential was cached, not whether the question has been dealt with.

So the repeat comes from missing state, not from a wrong condition. Take _Cached true and a user who clicks finish and answers No. The handler sends DLAction.Cancel and returns with _Cached untouched by its own code. If OnPreCloseDialog then runs on this view before any state clears the flag, its condition is true again and the same box opens. Whether the store clears CredentialCached on Cancel is something I would still have to check, but the screen should not depend on that to avoid asking twice.

The Yes answer is arguably worse. Signing out of Windows usually proceeds after the call has returned, and the ending session then closes open windows. That probably reaches the pre-close hook, which could put a modal question in front of a sign-out the user has already agreed to. A zero result from Logout is therefore a good point at which to treat the matter as closed.

A nonzero result is different. The user wanted to be signed out and still is not, so recording the answer as final would take away the remaining chance to act on it. Today a failure at the button leaves the close path free to ask again, and I want to keep that. The rule becomes: No settles the offer, a successful Logout settles it, and a failed Logout leaves it open. With hr equal to 0x80070005, the failure is logged as before, the button still sends Cancel, and a later close asks once more if _Cached is still true.

I could put a remembered answer into both copies, but the rule now has three outcomes, and keeping two hand-written versions in step is how they would drift. A single private OfferSignOut, called from both exits, holds the guard, the box, the call and the bookkeeping. The handlers keep only what differs between them: the button sends Cancel afterwards, and the hook returns true. Because the early returns sit inside the shared method, they cannot skip either of those steps.

Another option is to clear _Cached after an answer. I reject it because the subscription owns that field: the next state would overwrite it and bring the question back. It would also make the field claim that no credential is cached when one is. A separate _SignOutSettled keeps the two facts apart. The guard has to come before the box and return without setting that field, because a click while _Cached is still false asks nothing and must not count as an answer. The main window creates this screen with new EnrollSuccessView(this), so a per-instance field starts out false for each new view and needs no reset.

The message has a related fault in the subscription. When CredentialCached is false, the callback assigns enrollmentSuccessMessageNotCached; when it is true, it does nothing and relies on the XAML text still being there. For a first state of false followed by true, the text stays on the not-cached message while _Cached becomes true, so the screen says one thing and the finish button offers another. That order is probably uncommon, but nothing in the callback rules it out.

To put the text back, I need the XAML value from before it was replaced. Taking it at the moment of the first replacement, with a null-coalescing assignment, means a second false state cannot store the not-cached message over it. For false, false, true the screen then shows the not-cached text twice and the XAML text last. I also restore only when something was set aside. In the ordinary case, where every state is true, SuccessMessage is never assigned, so any binding or inline formatting it has in the XAML stays untouched.

A few comments have to move with the behaviour. The header says both exits merely read the flag, the subscription comment says the cached case leaves the text alone, and the pre-close comment describes its own copy of the steps. The box keeps its text, buttons, icon and final false argument, and both log messages keep their wording.

Tests should pin down the number of boxes across a click followed by a close, with _Cached true throughout: one after No, one after Yes with a zero result, and two after Yes with a nonzero result if the window then closes. With _Cached false there should be none, and a click made then must not suppress the offer once a true state arrives. Cancel should be sent on every click, and OnPreCloseDialog should return true in every case. For the text, the sequences true, then false, then true, and false, then true, should both end on the XAML wording.

@@ -1,8 +1,9 @@
 /*
  * Shows the enrollment-success screen and, when the enrolled credential was cached, offers to sign
  * the user out before the flow ends. A subscription opened on Loaded and disposed on Unloaded
- * copies the cached flag from the desktop-login store into _Cached. Both the finish button and the
- * pre-close hook read that flag.
+ * copies the cached flag from the desktop-login store into _Cached and keeps the message text in
+ * step with it. The finish button and the pre-close hook share one sign-out offer, which is not
+ * repeated once it has been settled.
  */
 using System.Windows;
 
@@ -16,6 +17,12 @@
         /// arrives, so an early click skips the sign-out prompt.
         /// </summary>
         private bool _Cached;
+        /// <summary>Message text from the XAML, kept once the not-cached message replaces it.</summary>
+        private string? _CachedText;
+        /// <summary>
+        /// True once the user has declined to sign out or a sign-out call has succeeded.
+        /// </summary>
+        private bool _SignOutSettled;
 
         public EnrollSuccessView(MainWindow parent) : base(parent)
         {
@@ -28,11 +35,16 @@
             _Subscription = JalriTro.NetMap.DesktopLoginIStore
                 .Subscribe( (JalriTro.DLState state) => {
                     _Cached = state.EnrollState.CredentialCached;
-                    // Only the not-cached case swaps the message text; a cached credential leaves
-                    // whatever text the XAML already shows.
+                    // The XAML text fits a cached credential. It is set aside when the not-cached
+                    // message first replaces it, and put back if a later state reports a cached one.
                     if (!_Cached)
                     {
+                        _CachedText ??= SuccessMessage.Text;
                         SuccessMessage.Text = KmLocalization.Localization.enrollmentSuccessMessageNotCached;
+                    }
+                    else if (_CachedText != null)
+                    {
+                        SuccessMessage.Text = _CachedText;
                     }
                 });
         }
@@ -42,12 +54,18 @@
             _Subscription?.Dispose();
         }
 
-        private void IconTextButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Offers to sign the user out, on behalf of both the finish button and the pre-close hook.
+        /// </summary>
+        private void OfferSignOut()
         {
-            // The sign-out prompt appears only for a cached credential, because && short-circuits
-            // and no box is shown otherwise.
-            if (_Cached &&
-                App.ShowMessageBox(
+            // No box is shown without a cached credential or after the offer has been settled.
+            if (!_Cached || _SignOutSettled)
+            {
+                return;
+            }
+
+            if (App.ShowMessageBox(
                     KmLocalization.Localization.enrollmentRDPMessage,
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question,
@@ -55,14 +73,21 @@
                 == MessageBoxResult.Yes)
             {
                 BILogging.Log.Write($"Logging out after DL Enrollment for RDP support.");
-                // A nonzero result is logged as an eight-digit hex code, such as 0x80070005, and
-                // the flow continues anyway.
+                // A nonzero result is logged as an eight-digit hex code, such as 0x80070005. The
+                // user is still signed in then, so the offer stays open and the flow continues.
                 uint hr = BINativeOps.NativeWin32.Logout();
                 if (hr != 0)
                 {
                     BILogging.Log.Write($"Failed to Logout: 0x{hr:X8}");
+                    return;
                 }
             }
+            _SignOutSettled = true;
+        }
+
+        private void IconTextButton_Click(object sender, RoutedEventArgs e)
+        {
+            OfferSignOut();
             // Sent whether the user signed out or declined, so the enrollment flow in the store
             // always ends on this click.
             JalriTro.NetMap.DesktopLoginIStore.Send(JalriTro.DLAction.Cancel);
@@ -70,23 +95,9 @@
 
         public override bool OnPreCloseDialog(ALLATIA.MainWindowView window)
         {
-            // Same prompt and sign-out steps as the finish button; whatever the answer, the method
-            // returns true.
-            if (_Cached &&
-                App.ShowMessageBox(
-                    KmLocalization.Localization.enrollmentRDPMessage,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question,
-                    false)
-                == MessageBoxResult.Yes)
-            {
-                BILogging.Log.Write($"Logging out after DL Enrollment for RDP support.");
-                uint hr = BINativeOps.NativeWin32.Logout();
-                if (hr != 0)
-                {
-                    BILogging.Log.Write($"Failed to Logout: 0x{hr:X8}");
-                }
-            }
+            // Asks only if the finish button has not already settled the offer; whatever the
+            // answer, the method returns true.
+            OfferSignOut();
             return true;
         }
     }
